The chart formatting actors that run a set on the current frame build an outer and an inner parameter set and dispose both by hand after the call. If filling the sets or executing the action throws, neither set is disposed, so whatever they hold stays around until something else cleans it up. The same build, run and clean-up sequence is also repeated in six actors. Both sets should always be released, inner before outer, however the run ends, and that sequence should live in one place. The ids, values, results and exceptions the actors produce today must stay the same.

Six actors here do the same job in the same way. Each creates an outer TalretecParameterSet from SetId, creates an inner one for a domain, writes one value into it, attaches it under the same domain id, calls ExecuteSetAction on the frame, and then disposes the inner set followed by the outer one. The only real differences are the domain id, the key, the type tag and the kind of value written.

The weakness is in the straight-line clean-up. The Dispose calls sit after ExecuteSetAction with no try/finally around them, so they are reached only when everything before them returns normally. If ExecuteSetAction throws, control leaves OnRun at once and both sets are left undisposed. The same holds if SetUInt, SetFloat or SetItemSet throws, or if the second constructor fails once the first set exists.

I cannot say from these lines what a parameter set holds. The care taken to dispose both, and in a fixed order, suggests that it probably wraps something that is not simply garbage collected memory. That is enough reason to make the release unconditional rather than leave it to the good case.

Wrapping each of the six bodies in its own try/finally would close the gap, but it would make every copy longer and leave six places to keep in step. The repetition is part of how the gap came to be everywhere at once, so I prefer a single implementation. A using statement would be shorter still, but it needs the type to implement IDisposable. The present lines only prove that a Dispose method exists, so an explicit finally is the safer choice.

The shared code needs SetId and ActionId, which the actors already read as inherited members. An abstract class between HclFrameActor and the six actors reaches them naturally, whereas a static helper would need both passed in with types that I would have to guess. I call the class ChartSetActor. It leaves OnRun alone, so each actor still decides for itself when to return false, and their names and accessibility do not change.

Two domains are in play, 40969 and 40972, and the id has to appear both in the constructor and in SetItemSet. I do not want to pass it as a variable, because a literal converts to whatever integer type those members declare, while an int variable might not. So there are two small protected methods, RunChartSet for 40969 and RunChart3DSet for 40972, each keeping its literals together. Both hand over to one private method, RunNestedSet, that owns the lifetime of the sets.

Each actor supplies the one thing that is truly its own as a lambda that fills the inner set. ChartLineSmoothedLineActor passes one that writes key 40986 with tag 6, for instance, and RightAngleAxesActor passes one that writes key 40964 with tag 9. The check state is turned into an int local first. The expression already has type int when it is handed to SetUInt today, so overload resolution does not move.

Inside RunNestedSet the inner set arrives already constructed, and the outer one is created as the first step inside the try. If the outer constructor throws, the finally block still disposes the inner set and skips the outer one, which is null at that point. If the inner constructor throws, no outer set exists yet, so there is nothing to release. The finally block disposes the inner set first, matching the order the actors follow now.

There is a small shift in order: the inner set is now created before the outer one, and the check state is read before either exists. Neither set refers to the other until SetItemSet, so I expect no effect on what the frame receives. The return value comes straight from ExecuteSetAction, and the finally block runs after that value is computed, so the frame is finished with the call before anything is disposed, just as today.

Take ChartSeriesVaryColorsByPointsActor with a checked sender. Under the present lines the inner set for 40969 gets 1 under key 40966 with tag 6, the frame runs, both sets are disposed, and the frame's result is returned. Under the new lines the same key, tag and value go in, and the same result comes out. An IsChecked that is false, or anything else that is not exactly true, still writes 0.

Now let ExecuteSetAction throw for that same checked sender. At present the exception leaves OnRun with two live sets, because none of the Dispose lines run. With the shared method, the finally block disposes the inner set and then the outer set, and the same exception carries on to the caller. I add no catch, since swallowing the failure or turning it into false would be a different behaviour that nobody asks for.

The rotation actors follow the same pattern with a float. With fValue at 30, Chart3DRotationXActor writes 30 under key 40965 with tag 10 in the 40972 domain, and Chart3DRotationYActor writes it under 40966, both before and after. Values such as 400 or -10 still go through unclamped, and the comment that says so moves along with the call it describes.

The main caveat is how actors get instantiated. If something scans the assembly for types derived from HclFrameActor, it will now meet an abstract one, and that has to be checked. It is probably harmless, as actors are most likely created by their concrete names, and those are unchanged.

A test should use a frame stand-in whose ExecuteSetAction can return true, return false or throw. For each of the six actors it should pin the domain, key, tag and value that arrive, and that the frame's result is passed back. In the throwing case it should check that the exception still surfaces and that both sets are disposed once, inner before outer. A fill step that throws deserves one case too, since it takes the same path before the frame is ever called.

@@ -17,9 +17,60 @@
 namespace Hcl.Actor.Chart
 {
     /// <summary>
+    /// Base for the actors that run their nested set themselves. It owns both sets from creation
+    /// to disposal, so they are released even when filling or executing throws.
+    /// </summary>
+    internal abstract class ChartSetActor : HclFrameActor
+    {
+        /// <summary>
+        /// Runs the action with one inner set of the 40969 domain, filled by the caller.
+        /// </summary>
+        protected bool RunChartSet(HclFrame frame, Action<TalretecParameterSet> fill)
+        {
+            return RunNestedSet(frame, new TalretecParameterSet(40969), (ps, psChart) =>
+            {
+                fill(psChart);
+                ps.SetItemSet(40969, psChart);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with one inner set of the 40972 domain, filled by the caller.
+        /// </summary>
+        protected bool RunChart3DSet(HclFrame frame, Action<TalretecParameterSet> fill)
+        {
+            return RunNestedSet(frame, new TalretecParameterSet(40972), (ps, psChart) =>
+            {
+                fill(psChart);
+                ps.SetItemSet(40972, psChart);
+            });
+        }
+
+        private bool RunNestedSet(HclFrame frame, TalretecParameterSet psInner,
+            Action<TalretecParameterSet, TalretecParameterSet> build)
+        {
+            TalretecParameterSet psOuter = null;
+            try
+            {
+                psOuter = new TalretecParameterSet(SetId);
+                build(psOuter, psInner);
+
+                return frame.ExecuteSetAction(ActionId, psOuter);
+            }
+            finally
+            {
+                // The inner set is released first, then the outer one.
+                psInner.Dispose();
+                if (psOuter != null)
+                    psOuter.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggle actor: the sender's check state becomes 1 or 0 under key 40966 of the 40969 domain.
     /// </summary>
-    internal class ChartSeriesVaryColorsByPointsActor : HclFrameActor
+    internal class ChartSeriesVaryColorsByPointsActor : ChartSetActor
 	{
         protected override bool OnRun(RunEventArgs args)
 		{
@@ -37,29 +88,10 @@
             if (checkable == null)
                 return false;
 
-			// 파라미터셋 최상위 도메인을 생성한다.
-			TalretecParameterSet ps = new TalretecParameterSet(SetId);
-
-			// 파라미터셋 차트 도메인을 생성한다.
-			TalretecParameterSet psChart = new TalretecParameterSet(40969);
-
 			// Only a state of exactly true sends 1; false and any other state send 0.
-			psChart.SetUInt(40966, 6, (checkable.IsChecked == true) ? 1 : 0);
-			ps.SetItemSet(40969, psChart);
-			
-			// The result is kept and returned after cleanup, so both sets are disposed whether the
-			// frame reports success or failure.
-			bool result = frame.ExecuteSetAction(ActionId, ps);
-
-			// The inner set is released first, then the outer one, only after ExecuteSetAction has
-			// received them.
-			psChart.Dispose();
-            psChart = null;
-
-			ps.Dispose();
-			ps = null;
-
-			return result;
+			int flag = (checkable.IsChecked == true) ? 1 : 0;
+
+			return RunChartSet(frame, psChart => psChart.SetUInt(40966, 6, flag));
 		}
     }
 
@@ -67,7 +99,7 @@
     /// Same check-to-flag pattern as the actor above, but the flag goes under key 40986 instead of
     /// 40966.
     /// </summary>
-    internal class ChartLineSmoothedLineActor : HclFrameActor
+    internal class ChartLineSmoothedLineActor : ChartSetActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
@@ -88,23 +120,9 @@
             // 각종 값 설정
             //
 
-            // 파라미터셋 도메인을 생성한다.
-            TalretecParameterSet shapePS = new TalretecParameterSet(SetId);
-
-            TalretecParameterSet psChart = new TalretecParameterSet(40969);
-            psChart.SetUInt(40986, 6, (chk.IsChecked == true) ? 1 : 0);
-            shapePS.SetItemSet(40969, psChart);
-
-            // 도형의 설정된 속성 값을 사용한다.
-            bool result = frame.ExecuteSetAction(ActionId, shapePS);
-
-            psChart.Dispose();
-            psChart = null;
-
-            shapePS.Dispose();
-            shapePS = null;
-
-            return result;
+            int flag = (chk.IsChecked == true) ? 1 : 0;
+
+            return RunChartSet(frame, psChart => psChart.SetUInt(40986, 6, flag));
         }
     }
 
@@ -113,7 +131,7 @@
     /// ChartSeriesVaryColorsByPointsActor, so what the frame does with it depends on this actor's
     /// SetId and ActionId.
     /// </summary>
-    internal class ChartAreaRoundedCornersActor : HclFrameActor
+    internal class ChartAreaRoundedCornersActor : ChartSetActor
 	{
         protected override bool OnRun(RunEventArgs args)
 		{
@@ -134,23 +152,9 @@
 			// 각종 값 설정
 			//
 
-			// 파라미터셋 도메인을 생성한다.
-            TalretecParameterSet shapePS = new TalretecParameterSet(SetId);
-
-			TalretecParameterSet psChart = new TalretecParameterSet(40969);
-			psChart.SetUInt(40966, 6, (chk.IsChecked == true) ? 1 : 0);
-			shapePS.SetItemSet(40969, psChart);
-
-			// 도형의 설정된 속성 값을 사용한다.
-			bool result = frame.ExecuteSetAction(ActionId, shapePS);
-
-			psChart.Dispose();
-            psChart = null;
-
-			shapePS.Dispose();
-            shapePS = null;
-
-            return result;
+			int flag = (chk.IsChecked == true) ? 1 : 0;
+
+			return RunChartSet(frame, psChart => psChart.SetUInt(40966, 6, flag));
 		}
     }
 
@@ -208,7 +212,7 @@
 	/// Sends a rotation value from a numeric editor: this X actor writes key 40965, and the Y actor
 	/// below writes 40966 in the same 40972 domain.
 	/// </summary>
-	internal class Chart3DRotationXActor : HclFrameActor
+	internal class Chart3DRotationXActor : ChartSetActor
 	{
         protected override bool OnRun(RunEventArgs args)
 		{
@@ -237,30 +241,14 @@
 			// 각종 값 설정
 			//
 
-			// 파라미터셋 도메인을 생성한다.
-			TalretecParameterSet chartPS = new TalretecParameterSet(SetId);
-
-			TalretecParameterSet psChart = new TalretecParameterSet(40972);
 			// No range clamping happens here, so a value such as 400 or -10 reaches the frame
 			// unchanged.
-			psChart.SetFloat(40965, 10, fValue);
-			chartPS.SetItemSet(40972, psChart);
-
-			// 차트의 설정된 속성 값을 사용한다.
-			bool result = frame.ExecuteSetAction(ActionId, chartPS);
-
-			psChart.Dispose();
-            psChart = null;
-
-			chartPS.Dispose();
-			chartPS = null;
-
-			return result;
+			return RunChart3DSet(frame, psChart => psChart.SetFloat(40965, 10, fValue));
 		}
 
     }
 
-	internal class Chart3DRotationYActor : HclFrameActor
+	internal class Chart3DRotationYActor : ChartSetActor
 	{
         protected override bool OnRun(RunEventArgs args)
 		{
@@ -286,23 +274,7 @@
 			// 각종 값 설정
 			//
 
-			// 파라미터셋 도메인을 생성한다.
-			TalretecParameterSet chartPS = new TalretecParameterSet(SetId);
-
-			TalretecParameterSet psChart = new TalretecParameterSet(40972);
-			psChart.SetFloat(40966, 10, fValue);
-			chartPS.SetItemSet(40972, psChart);
-
-			// 차트의 설정된 속성 값을 사용한다.
-			bool result = frame.ExecuteSetAction(ActionId, chartPS);
-
-			psChart.Dispose();
-            psChart = null;
-
-			chartPS.Dispose();
-			chartPS = null;
-
-			return result;
+			return RunChart3DSet(frame, psChart => psChart.SetFloat(40966, 10, fValue));
 		}
 	}
 
@@ -310,7 +282,7 @@
     /// Unlike the other toggles, the sender must be the concrete Check widget, so any other
     /// checkable sender returns false.
     /// </summary>
-    internal class RightAngleAxesActor : HclFrameActor
+    internal class RightAngleAxesActor : ChartSetActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
@@ -330,25 +302,11 @@
             // 각종 값 설정
             //
 
-            // 파라미터셋 도메인을 생성한다.
-            TalretecParameterSet shapePS = new TalretecParameterSet(SetId);
-
-            TalretecParameterSet psChart = new TalretecParameterSet(40972);
+            int flag = (chk.IsChecked == true) ? 1 : 0;
+
             // The flag goes into the 40972 domain used by the rotation actors, with type tag 9
             // rather than the 6 used for the 40969 toggles.
-            psChart.SetUInt(40964, 9, (chk.IsChecked == true) ? 1 : 0);
-            shapePS.SetItemSet(40972, psChart);
-
-            // 도형의 설정된 속성 값을 사용한다.
-            bool result = frame.ExecuteSetAction(ActionId, shapePS);
-
-            psChart.Dispose();
-            psChart = null;
-
-            shapePS.Dispose();
-            shapePS = null;
-
-            return result;
+            return RunChart3DSet(frame, psChart => psChart.SetUInt(40964, 9, flag));
         }
     }
 }
